The camera controller exposes its projection settings unevenly. Near and far clip distances can only be read through raw native calls, as `Clone` does. The field of view carries no unit, and the constructor shows it is radians while editors usually think in degrees. Every caller also derives the aspect ratio from its window size by hand. One caller guards against a zero height and another divides by it blindly, which can feed Infinity or NaN into the projection when a view collapses. Callers need a consistent, safe way to read and set these projection parameters.

Right now the controller wraps a native `CT_CameraController*` and forwards each accessor straight through `NativeMethods`. Camera type, aspect and field of view are exposed as properties. The near and far clip distances are not. The only place they are read is inside `Clone`, which calls `ct_camCtrl_nearClip` and `ct_camCtrl_farClip` on the pointer directly to build the copy. Any other code that wants those distances has to go through the native layer, or through `NativeCameraController` and the raw pointer, and the pointer's own comment warns that it becomes invalid after Dispose.

The field of view is a plain `double` with no documentation. The constructor calls its parameter `fovRad`, so the value is in radians, and the native side very probably uses the same unit. Nothing on the property says so, and a caller setting a typical editor value like 45 would quietly get a field of view of 45 radians. A degree view of the same value, computed from the radian property rather than stored separately, removes that trap without changing what `FieldOfView` returns or accepts.

The aspect ratio is the third gap. The controller has no notion of a viewport, so every window computes width divided by height itself. One tab writes `wmControl.Height == 0 ? 1 : (float)wmControl.Width / wmControl.Height`. The stage and character editors write `(float)tabOwner.WmControl.Width / tabOwner.WmControl.Height` with no guard at all. For an 800 by 600 client area both give 1.3333. For a minimized or collapsed control, say 800 by 0, the unguarded form gives positive Infinity, and 0 by 0 gives NaN. Either value goes straight into `ct_camCtrl_setAspect` and poisons the projection until the next resize. The guarded caller avoids that but snaps the aspect to 1, which distorts the frame if anything renders before the real size comes back.

Because the goal is one coherent projection surface, I keep all of the work inside this class. First, `FieldOfView` gets a summary that states radians. Right below it I add a `FieldOfViewDegrees` property that divides by, or multiplies with, a private `RadiansPerDegree` constant set to `Math.PI / 180.0`. Next come read-only `NearClip` and `FarClip` properties that wrap the two native getters `Clone` already uses, in exactly the same call form. I make them `float` because `Clone` passes the getter results into the constructor's `float znear` and `float zfar` parameters. I do not add setters, because only the getters are known from existing code and I will not invent native entry points.

For the aspect, I add a method that takes a `SizeF` and applies width over height only when both dimensions are positive. Otherwise it leaves the current aspect alone and returns false. Keeping the previous value fits better than the guarded caller's fallback of 1, because the last real aspect is still the right one when the window reappears at the same size. The boolean lets a caller skip rendering, or at least notice that nothing changed. Taking `SizeF` follows `Rotate` and `Trancelate`, and `Size` converts implicitly to `SizeF`, so callers can pass a control's `ClientSize` directly, just as the stage editor already does for `Rotate`.

I considered clamping inside the `Aspect` setter itself instead of adding a method. That would change the behavior of a setter existing code relies on, and a bad ratio like Infinity no longer carries the width and height, so the setter could not recover the right value anyway. A separate size-based entry point leaves `Aspect` exactly as it is, and callers can move over one at a time.

I also considered storing degrees separately, or caching near and far in managed fields. Both would let the managed side drift from the native controller, which is the single source of truth. Every other accessor here goes straight to `cameraCtrl`, so the new ones do too.

`Clone` changes only in form. It now passes `NearClip` and `FarClip` instead of calling the native getters inline. The values and their order in the constructor call stay the same, so the clone is built exactly as before. The test that compares `cc.FieldOfView` with `clone.FieldOfView` keeps passing, and the only difference is that clip distances are now comparable through public members.

Some edge cases need care. A degree round trip loses a little precision in the last bits of the double, because the native side stores radians. Setting 60 degrees gives about 1.0471975511965976 radians, and reading it back gives 60 within floating-point error, not necessarily bit for bit. A `FieldOfView` of `Math.PI / 4` reads back as 45 degrees. A viewport with a negative width or height is rejected the same way as a zero one, which is harmless since window sizes are never negative in practice.

Like the existing accessors, the new members dereference `cameraCtrl` and therefore fail after disposal in the same way. Use after dispose is not what this work is about, and I leave that behavior as it is.

Nothing outside this class has to change for the code to compile. All current uses of `Aspect`, `FieldOfView`, `Rotate`, `Trancelate`, `Zoom` and `Clone` keep their signatures and results. The editors that divide by `Height` without a guard should probably switch to the new method later, but that is a separate step in those files.

A test should cover several things. A clone reports the same `NearClip` and `FarClip` as its source. Setting `FieldOfViewDegrees` to 90 gives a `FieldOfView` close to `Math.PI / 2`. Calling the viewport method with 800 by 600 returns true and sets `Aspect` to about 1.3333. Calling it afterwards with a size of zero height returns false and leaves `Aspect` at that same value rather than Infinity or 1.

@@ -19,9 +19,35 @@
 			set { NativeMethods.ct_camCtrl_setAspect(cameraCtrl, value); }
 		}
 		
+		/// <summary>
+		/// field of view in radians.
+		/// </summary>
 		public unsafe double FieldOfView {
 			get { return NativeMethods.ct_camCtrl_fov(cameraCtrl); }
 			set { NativeMethods.ct_camCtrl_setFov(cameraCtrl, value); }
+		}
+
+		/// <summary>
+		/// field of view in degrees.
+		/// </summary>
+		public double FieldOfViewDegrees {
+			// Converted on every access; the native controller keeps the value in radians.
+			get { return FieldOfView / RadiansPerDegree; }
+			set { FieldOfView = value * RadiansPerDegree; }
+		}
+
+		/// <summary>
+		/// near clip distance.
+		/// </summary>
+		public unsafe float NearClip {
+			get { return NativeMethods.ct_camCtrl_nearClip(cameraCtrl); }
+		}
+
+		/// <summary>
+		/// far clip distance.
+		/// </summary>
+		public unsafe float FarClip {
+			get { return NativeMethods.ct_camCtrl_farClip(cameraCtrl); }
 		}
 
 		/// <summary>
@@ -38,6 +64,21 @@
 		
 		public unsafe void Zoom(float z) {
 			NativeMethods.ct_camCtrl_zoom( cameraCtrl, z );
+		}
+
+		/// <summary>
+		/// Update aspect ratio from viewport size.
+		/// <param name="size">viewport size.</param>
+		/// <returns>true if aspect is updated, false if size has no area (e.g. minimized window).</returns>
+		/// </summary>
+		public bool SetViewportSize( SizeF size ) {
+			if ( size.Width <= 0.0f || size.Height <= 0.0f ) {
+				// Keep the previous aspect so that a collapsed view does not put Infinity or NaN
+				// into the projection.
+				return false;
+			}
+			Aspect = size.Width / size.Height;
+			return true;
 		}
 
 		/// <summary>
@@ -66,7 +107,7 @@
 		public unsafe CtCameraController Clone() {
 			// The clone gets a new native controller built from the current parameters, and the
 			// caller must dispose it separately.
-			return new CtCameraController( CameraPosition, CameraTarget, CameraUp, FieldOfView, Aspect, NativeMethods.ct_camCtrl_nearClip( cameraCtrl ), NativeMethods.ct_camCtrl_farClip( cameraCtrl ) );
+			return new CtCameraController( CameraPosition, CameraTarget, CameraUp, FieldOfView, Aspect, NearClip, FarClip );
 		}
 		
 		#region Dispose
@@ -100,6 +141,11 @@
 		/// native pointer.
 		/// </summary>
 		private unsafe CT_CameraController* cameraCtrl;
+
+		/// <summary>
+		/// radians per degree, used for field of view conversion.
+		/// </summary>
+		private const double RadiansPerDegree = Math.PI / 180.0;
 		#endregion
 	};
 }
